A value parameter can be defined by one type, by a mask of several types, or by the type of an earlier parameter, but the definition never says which. Callers have to infer it from an undefined type and an index of -1, and a parameter that follows an earlier one claims to accept everything even when that earlier type is known. A definition should state how its type is determined, give the type and accepted types for a particular call, and say whether an assumed value really exists for a type. Existing constructors and accessors must behave as they do now.

A ValueParamDef is built in one of three ways, and each leaves a different pattern in the same few fields. The single-type constructor stores the type, derives the mask from it and sets the index to -1. The mask constructor stores ValType.Undefined with the given mask and -1. The third stores ValType.Undefined, the mask that goes with it, and a real index. Nothing records which constructor ran, so the distinction survives only as a combination of values that every reader has to decode again.

That decoding is easy to get half right. I know the scanning parser tests GetParamType() against ValType.Undefined and takes a type from paramTypes[paramDef.GetParamBasedOnParamIndex()], and the evaluation parser has a similar test. If a mask-defined parameter reached that lookup without a separate check, the index would be -1 and the array access would throw. Those callers probably avoid this today, though that has to be checked in them; either way, the definition gives them no direct help.

The second gap is in what is accepted. The third constructor says that the real type comes from the earlier parameter at parse time, and so it takes the mask for every type. That is honest at construction, when no call exists yet. But once a call is being parsed and the earlier argument is known to be a number, the definition still has only the permissive mask to offer. The narrowing rule belongs to the definition, and there is no place in it where the rule is written down.

The third gap concerns assumed values. Being optional only means that the array is not null, and the comment there admits that an empty array still counts. GetDefValue then indexes that array with the numeric value of the type. So the advice to check IsOptional first is not sufficient: it rules out the null array but not an array that is too short, nor an entry that is itself null.

I want the definition to record its own form when it is built. A small public enumeration, TypeSource, with ownType, typeMask and earlierParam, matches the way PassType already describes how a parameter is passed, including its camel-case members. Each constructor sets a readonly field, so the answer cannot drift away from the other fields afterwards.

One alternative is to compute the form on demand from the type and the index. That needs no new field, but it keeps the encoding as the source of truth and merely hides the guesswork. Another is to split ValueParamDef into three subclasses. That would be cleaner on paper, yet Intrinsics constructs ValueParamDef directly, so the existing constructors would have to stay anyway and the class would end up with two ways to say the same thing. Recording the form is the smaller step and leaves every existing construction alone.

The single-type constructor has one corner worth deciding deliberately: it can be given ValType.Undefined. Calling that ownType would make the resolved type Undefined even when the argument supplied is plainly a number. Undefined is not a type an argument can be held to, so I classify that case as typeMask. Its stored type, mask and index remain what they are now; only the new classification treats it as governed by the mask.

With the form known, ResolveType can answer for a particular call. It takes the type of the argument supplied and the types already settled for the parameters before it. An ownType parameter gives its declared type, an earlierParam one gives the type at its index, and a typeMask one gives the supplied type, since the mask alone cannot pick one. It does not decide whether that type is allowed; mixing the two questions would leave a caller unable to report a mismatch in its own words.

GetAcceptedTypeMask covers the other question. For the first two forms that do not depend on another argument, it returns the stored mask. For a dependent parameter it returns the mask of the earlier type, falling back to the stored permissive mask while that earlier type is still Undefined. AcceptsType then tests the supplied type against that result. A supplied type of Undefined is accepted outright, because a type that is not known yet is no evidence of a mismatch. Acceptance here means without conversion; a caller that converts values may still choose to do so after a false answer.

Take new ValueParamDef(0) with an earlier argument settled as ValType.Number. Today the stored type is Undefined, the index is 0 and the mask is the one for every type, so a mask test lets a ValType.TrueFalse argument through. Under the new lines ResolveType gives ValType.Number and the accepted mask is the one for Number. AcceptsType then returns false for TrueFalse, assuming the two types have distinct bits as a mask of types implies, and true for Number. If the earlier type is Undefined instead, the result is as permissive as the present mask.

Now take new ValueParamDef(ValType.Number, new string[0]). It counts as optional today, and GetDefValue(ValType.Number) throws because there is no element to read. HasDefValue gives false for it, and false as well for a required parameter or a null entry. I leave IsOptional and GetDefValue with their present results, since the evaluation parser passes GetDefValue straight into a NumberValue and the function declaration control relies on IsOptional. Only the comment inside GetDefValue changes, so that it points to the check that actually covers its failures.

The list of earlier types is an IReadOnlyList, because both an array and a List of ValType convert to it and the method only reads. Only a dependent parameter needs the list, so the other forms accept null. For a dependent one, null raises ArgumentNullException, and an index outside the list raises ArgumentException with a message about the missing earlier type, instead of a bare indexing failure. Returning Undefined there would be gentler, but it would turn a parser that forgot to record a type into a silent acceptance of anything. Chained dependencies need no recursion, because the list holds types that are already resolved.

Two comments need to move with this. The overview says a pass-by-value parameter is defined by its value type, which describes only one of the three forms. The mask constructor's comment says vtAny stands in, while the line beneath it assigns ValType.Undefined. Since these forms are now a named part of the class, both should describe them correctly, and so should the note on what an index of -1 means.

Tests should pin the classification for all constructors, including the single-type one given Undefined. They should cover resolution and acceptance for a dependent parameter with a known earlier type, an unknown one, a list that is too short and a null list, and show that null is harmless for the other two forms. For assumed values they should cover a null array, an empty array, a null entry and a present entry. A last group should confirm that the type, mask, index and optional answers of each form are the same as before, because the parsers that consume them are not being touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
 
@@ -13,9 +15,11 @@
     // parameter definition info, we define the basic types of parameter
     // definitions here. A parameter (excluding the RECVAR pseudo-parameter)
     // will either be defined as being pass-by-value or pass-by-reference.
-    // A pass-by-value parameter is defined by its value type. A pass-by-
-    // reference parameter is defined by its variable mask and whether personal
-    // info is allowed. (RECVAR is defined by its variable mask.)
+    // A pass-by-value parameter is defined by its value type, by a mask of
+    // several value types, or by the value type of an earlier parameter of
+    // the same function or operator. A pass-by-reference parameter is defined
+    // by its variable mask and whether personal info is allowed. (RECVAR is
+    // defined by its variable mask.)
     // 
     //
 
@@ -56,6 +60,27 @@
     /// </summary>
     public class ValueParamDef : ParameterDef
     {
+        /// <summary>
+        /// This enumeration captures the ways in which the type of a value parameter may be determined.
+        /// </summary>
+        public enum TypeSource
+        {
+            /// <summary>
+            /// The parameter declares exactly one value type of its own.
+            /// </summary>
+            ownType,
+
+            /// <summary>
+            /// The parameter accepts any value type in its mask and takes the type of the argument supplied.
+            /// </summary>
+            typeMask,
+
+            /// <summary>
+            /// The parameter takes the type of an earlier parameter, which is known only for a particular call.
+            /// </summary>
+            earlierParam
+        };
+
         // General param properties.
         private readonly ValType _paramType;
         /// <summary>
@@ -64,10 +89,14 @@
         /// </summary>
         private readonly ValueMask _paramTypeMask;
         /// <summary>
-        /// Index of an earlier parameter whose type this one takes; -1 means the type is fixed by
-        /// the constructor instead.
+        /// Index of an earlier parameter whose type this one takes; -1 means the type does not
+        /// depend on another parameter.
         /// </summary>
         private readonly int _paramBasedOnParamIndex;
+        /// <summary>
+        /// Records which of the type fields above governs this parameter.
+        /// </summary>
+        private readonly TypeSource _typeSource;
         /// <summary>
         /// Assumed values indexed by the numeric value of ValType, so the array must be long enough
         /// to cover every type a caller will ask for; null marks the parameter as required.
@@ -86,6 +115,8 @@
             _paramType = paramType;
             // Kept in step with _paramType so that both accessors describe the same single type.
             _paramTypeMask = Value.ValueTypeToMask(paramType);
+            // Undefined is not a type an argument can be held to, so the mask governs in that case.
+            _typeSource = paramType == ValType.Undefined ? TypeSource.typeMask : TypeSource.ownType;
             _paramBasedOnParamIndex = -1;
             _defValues = defValues;
         }
@@ -97,10 +128,11 @@
         /// text, number, date, true/false, or multiple choice).</param>
         public ValueParamDef(ValueMask paramTypeMask)
         {
-            // A mask-defined parameter has no single type, so vtAny stands in and the mask is what
-            // callers should test.
+            // A mask-defined parameter has no single type, so Undefined stands in and the mask is
+            // what callers should test.
             _paramType = ValType.Undefined;
             _paramTypeMask = paramTypeMask;
+            _typeSource = TypeSource.typeMask;
             _paramBasedOnParamIndex = -1;
             _defValues = null;
         }
@@ -119,6 +151,7 @@
             // accepted here.
             _paramTypeMask = Value.ValueTypeToMask(ValType.Undefined);
             _paramBasedOnParamIndex = paramBasedOnParamIndex;
+            _typeSource = TypeSource.earlierParam;
             _defValues = defValues;
         }
 
@@ -145,10 +178,91 @@
             // array still counts as optional.
             return _defValues != null;
         }
+
+        /// <summary>
+        /// Returns the way in which the type of this parameter is determined.
+        /// </summary>
+        public TypeSource GetTypeSource()
+        {
+            return _typeSource;
+        }
+
+        /// <summary>
+        /// Determines the type this parameter takes in a particular call. Whether the supplied type is
+        /// allowed at all is a separate question; see <c>AcceptsType</c>.
+        /// </summary>
+        /// <param name="suppliedType">The type of the argument supplied for this parameter.</param>
+        /// <param name="earlierTypes">The types already settled for the preceding parameters, by parameter index.
+        /// May be <c>null</c> unless this parameter's type is based on an earlier parameter.</param>
+        public ValType ResolveType(ValType suppliedType, IReadOnlyList<ValType> earlierTypes)
+        {
+            switch (_typeSource)
+            {
+                case TypeSource.ownType:
+                    return _paramType;
+                case TypeSource.earlierParam:
+                    return GetEarlierType(earlierTypes);
+                default:
+                    // A mask cannot pick one type, so the argument decides.
+                    return suppliedType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value types this parameter accepts in a particular call, as a bit mask.
+        /// </summary>
+        /// <param name="earlierTypes">The types already settled for the preceding parameters, by parameter index.
+        /// May be <c>null</c> unless this parameter's type is based on an earlier parameter.</param>
+        public ValueMask GetAcceptedTypeMask(IReadOnlyList<ValType> earlierTypes)
+        {
+            if (_typeSource != TypeSource.earlierParam)
+                return _paramTypeMask;
+
+            // While the earlier type is unknown there is nothing to narrow the mask by.
+            ValType earlierType = GetEarlierType(earlierTypes);
+            return earlierType == ValType.Undefined ? _paramTypeMask : Value.ValueTypeToMask(earlierType);
+        }
+
+        /// <summary>
+        /// Determines whether an argument of the supplied type fits this parameter without conversion.
+        /// </summary>
+        /// <param name="suppliedType">The type of the argument supplied for this parameter.</param>
+        /// <param name="earlierTypes">The types already settled for the preceding parameters, by parameter index.
+        /// May be <c>null</c> unless this parameter's type is based on an earlier parameter.</param>
+        public bool AcceptsType(ValType suppliedType, IReadOnlyList<ValType> earlierTypes)
+        {
+            // A type that is not known yet is no evidence of a mismatch.
+            if (suppliedType == ValType.Undefined)
+                return true;
+
+            return (GetAcceptedTypeMask(earlierTypes) & Value.ValueTypeToMask(suppliedType)) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an assumed value exists for the given type. An optional parameter need not
+        /// have one for every type.
+        /// </summary>
+        public bool HasDefValue(ValType valType)
+        {
+            int index = (int)valType;
+            return _defValues != null && index >= 0 && index < _defValues.Length && _defValues[index] != null;
+        }
+
+        // Looks up the type of the parameter on which this one is based.
+        private ValType GetEarlierType(IReadOnlyList<ValType> earlierTypes)
+        {
+            if (earlierTypes == null)
+                throw new ArgumentNullException(nameof(earlierTypes));
+            if (_paramBasedOnParamIndex < 0 || _paramBasedOnParamIndex >= earlierTypes.Count)
+                throw new ArgumentException("No type is given for the parameter at index " + _paramBasedOnParamIndex + ".", nameof(earlierTypes));
+
+            return earlierTypes[_paramBasedOnParamIndex];
+        }
+
         public string GetDefValue(ValType valType)
         {
             // Throws on a required parameter (null array) or when the type's numeric value is past
-            // the end of the array; check IsOptional first.
+            // the end of the array; check HasDefValue first.
             return _defValues[(int)valType];
         }
     }
